When an enemy's stats in GameData or its prefab references are set up wrong, the enemy misbehaves quietly or fails with a bare index exception. Nothing says which enemy object or which value is at fault. A zero push divisor, a non-positive jump delay, too few bomb slots or emotion holders, or an enemy type the stat switch does not know all show up later as odd physics or a stack trace.

Each enemy should report these problems as it spawns, naming the object and its type. The two runtime lookups that can index past their arrays should log a clear error instead of throwing.

The stat loading is one switch over the enemy type. Each case copies values from the matching GameData block into private fields and sets the sprite. The switch has no default branch. If `type` ever holds a value outside the five named ones, for example an integer cast gone wrong or bad serialized data, no case runs. The fields keep whatever the previous life left, or zero on a fresh object, and nothing in the log says so. That silent fall-through is the first gap.

The second gap is that nothing checks the loaded values. Health, jump delay and the small-jump count arrive as they are. So do the shield/Big push divisor and the Axe attack length, and some values are simply broken. A health of zero or less means the first hit kills. A jump delay of zero or less means the squash animation has nothing to do, because its loops run while time is below half the delay. A negative small-jump count means every jump is the full-force one. A push divisor of zero means the player's push is probably divided by zero, which sends the body off at infinite horizontal speed. An attack length of zero or less means the swing loop, which runs while time is below a quarter of the rotation time, never rotates the axe. None of these announce themselves. They look like tuning bugs.

The third gap is in two runtime lookups that trust array sizes. GetBomb allows a bomb while activeBombNum is below 3. The next slot is then probably taken as PlayerBomb at index activeBombNum, so a prefab with only two slots throws on the third bomb. The coroutine runs synchronously up to its first yield, so the exception surfaces straight out of GetBomb. In _showEmotion, the single bubble indexes EmotionHolders by the enum's integer value. It then picks a random entry from that holder's child SpriteRenderers. A short array throws IndexOutOfRangeException. A holder with no renderers throws too, because Random.Range(0, 0) returns 0 and indexes an empty array. In both cases the message names neither the object nor the missing piece.

I want one validation pass that runs right after the switch, so it sees exactly what this life will use. It logs each bad value with the object's name and type. It also passes the enemy itself as the log context, so selecting the message in the console highlights the offending object. Running it from the stat loader means it runs on every Initialize, which is every enable. That repeats the error per spawn of a broken enemy. I accept that, because these are configuration faults meant to be fixed, not states to live with. A log-once flag would hide the fault for pooled objects reused across a level.

The validation reports and does not correct. I considered clamping, such as forcing the divisor to 1 or the jump delay to a small positive number. That would change how a misconfigured enemy plays without anyone deciding it, and it would mask the data problem that the log is meant to expose. So every value keeps its current behaviour, and only the log is new.

The type-specific checks need care because of the guarded properties. The push divisor getter logs its own wrong-type error for anything but Shield and Big. The attack length getter does the same for anything but Axe. I test the type first in the same condition, so a guarded getter is only evaluated for a type that owns the value. A Simple enemy therefore produces no spurious "wrong type" noise from the validation itself.

The array checks at spawn are warnings rather than errors. A shortage of bomb slots or emotion holders only matters if that path is reached. Many enemies never get three bombs, and the emotion bubble is optional. For the holder count I compare against the number of EnemyEmotionType values from Enum.GetValues, and `using System` is already in place. I skip the holder warning when EmotionObject is null, because _showEmotion returns at once in that case and the holders are never read.

For the unknown-type case I add a default branch that logs an error. The message says the stats were not reloaded, so the previous values stay in force. The validation still runs after it, so on a fresh object the zero health and zero jump delay also get flagged. That is what someone debugging it needs to see.

At runtime, GetBomb gets a bounds check inside its existing below-3 branch. If activeBombNum has reached PlayerBomb.Length, it logs an error naming the slot index and the array size, then returns without starting the countdown. Today that call throws and no bomb is handed over. After the change no bomb is handed over either, but the caller is not aborted and the log explains why. The 3 cap itself stays as it is.

In _showEmotion I guard both lookups. A null array, an index past the end, or a null holder logs the emotion and its index. A holder with no SpriteRenderer children logs the holder's name. In both cases I hide EmotionObject and return. By that point the method has already switched the bubble and the single sub-bubble on and set the single background sprite. Returning without hiding would leave an empty or stale bubble on screen. Today the exception leaves exactly that stale bubble, so hiding it is the tidier end state. This matters beyond the bubble. Side hits probably ask for the BigPunched emotion before pushing the enemy, and the exception would then skip the push and whatever follows. With the guard, the rest of that handler goes on.

Two examples. Say a Shield enemy's ShieldMovementDecreaser is set to 0. Today it spawns quietly, and the first side hit while its shield is up probably sets horizontal speed to 22 / 0, which is infinity. After the change, every spawn of that enemy logs an error. The error names the object as Shield, says the push divisor is 0, and says it must be above 0. The push itself is unchanged. Second, say EmotionHolders has only two entries and a single bubble is chosen for BigPunched, index 2. Today that throws IndexOutOfRangeException. After the change, the spawn has already warned "2 emotion holders for 5 emotion types", and the call logs that there is no holder for BigPunched at index 2, hides the bubble and returns.

The comments move with the code. The header sentence about guarded properties gains a note that stats and references are checked on every Initialize. The stat loader's summary mentions the default branch. GetBomb's summary says a missing slot is logged. _showEmotion's summary says a missing or empty holder is logged and hides the bubble.

For tests, a stat block with JumpDelay 0 should produce the error on Initialize and nothing else. A Simple enemy should produce no wrong-type errors from validation. A prefab with two bomb slots should log on the third GetBomb instead of throwing. An EmotionHolders array that is too short should log, with the bubble inactive afterwards. The existing combat checks that an emotion sprite comes from holder 2 should pass unchanged with correct data. Unity test runners often fail on unexpected error logs, so the shared test GameData probably needs positive values everywhere. That still has to be checked before relying on it.

@@ -6,7 +6,8 @@
  * delegate, which every initialized enemy subscribes to, so nearby enemies can show emotion
  * bubbles. A player holding the bomb bonus can hand an enemy up to three timed bombs; each blast
  * damages enemies and EnemyBomb objects within a radius. Type-specific values sit behind
- * properties that log an error when used with the wrong type.
+ * properties that log an error when used with the wrong type. Every Initialize also checks the
+ * loaded stats and the bomb and emotion references, and logs problems against this object.
  */
 using System;
 using System.Collections;
@@ -403,7 +404,8 @@
 
     /// <summary>
     /// Guarded properties check the type field, so it is assigned before any of them is set. The
-    /// axe is hidden first and shown again only for Axe.
+    /// axe is hidden first and shown again only for Axe. A type outside the enum keeps the previous
+    /// life's stats and logs an error; the loaded stats are then checked by _reportInvalidStats.
     /// </summary>
     private void _initializeAccordingToType(EnemyType enemyType)
     {
@@ -462,6 +464,49 @@
                 _shieldMovementDecrease = GameData.Instance.ShieldEnemy.ShieldMovementDecreaser;
                 EnemySprite.sprite = ShieldEnemySprite;
                 break;
+            default:
+                Debug.LogError("unknown enemy type " + type + " on " + name + "; stats were not reloaded", this);
+                break;
+        }
+        _reportInvalidStats();
+    }
+
+    /// <summary>
+    /// Logs each loaded value or prefab reference that would make this enemy misbehave later,
+    /// naming the object and its type and passing it as the log context. Nothing is corrected here.
+    /// Type-specific values are read only for the types whose guards allow them.
+    /// </summary>
+    private void _reportInvalidStats()
+    {
+        string owner = name + " (" + type + ")";
+        if (_health <= 0)
+        {
+            Debug.LogError(owner + " starts with HealthPoints " + _health + "; the first hit will kill it", this);
+        }
+        if (_jumpDelay <= 0f)
+        {
+            Debug.LogError(owner + " has JumpDelay " + _jumpDelay + "; it must be above 0 or the squash animation is skipped", this);
+        }
+        if (_smallJumpsBeforeBig < 0)
+        {
+            Debug.LogError(owner + " has SmallJumpsBeforeBig " + _smallJumpsBeforeBig + "; every jump will be a full-force jump", this);
+        }
+        if ((type == EnemyType.Shield || type == EnemyType.Big) && _shieldMovementDecrease <= 0f)
+        {
+            Debug.LogError(owner + " has a push divisor of " + _shieldMovementDecrease + "; the player's push is divided by it and it must be above 0", this);
+        }
+        if (type == EnemyType.Axe && _axeAttackLength <= 0f)
+        {
+            Debug.LogError(owner + " has AttackLenght " + _axeAttackLength + "; the axe swing will not move", this);
+        }
+        if (PlayerBomb.Length < 3)
+        {
+            Debug.LogWarning(owner + " has " + PlayerBomb.Length + " bomb slots but can be handed 3 bombs", this);
+        }
+        int emotionCount = Enum.GetValues(typeof(EnemyEmotionType)).Length;
+        if (EmotionObject != null && (EmotionHolders == null || EmotionHolders.Length < emotionCount))
+        {
+            Debug.LogWarning(owner + " has " + (EmotionHolders == null ? 0 : EmotionHolders.Length) + " emotion holders for " + emotionCount + " emotion types", this);
         }
     }
 
@@ -927,12 +972,18 @@
 
 /// <summary>
 /// Each call shows one more bomb and starts its own countdown, so up to three bombs can count down
-/// at once.
+/// at once. If PlayerBomb has no slot left for the next bomb, the call logs an error and hands over
+/// nothing.
 /// </summary>
 public void GetBomb()
 {
     if (activeBombNum < 3)
     {
+        if (activeBombNum >= PlayerBomb.Length)
+        {
+            Debug.LogError(name + " (" + type + ") has no bomb slot " + activeBombNum + "; PlayerBomb holds only " + PlayerBomb.Length, this);
+            return;
+        }
         StartCoroutine(explosionController());
     }
 }
@@ -1105,7 +1156,8 @@
 /// <summary>
 /// A Random.Range(1, 3) roll picks a one-emotion or two-emotion bubble. Only the single bubble uses
 /// the emotion: it picks a random child sprite of EmotionHolders at the enum's index, so that array
-/// must follow EnemyEmotionType's order.
+/// must follow EnemyEmotionType's order. A missing holder, or one with no sprites, is logged and the
+/// bubble is hidden.
 /// </summary>
 private void _showEmotion(EnemyEmotionType emotion)
 {
@@ -1131,7 +1183,19 @@
     {
         EmotionObject.GetComponent<SpriteRenderer>().sprite = SingleEmot;
         EmotionSingle.SetActive(true);
+        if (EmotionHolders == null || emotionIndex >= EmotionHolders.Length || EmotionHolders[emotionIndex] == null)
+        {
+            Debug.LogError(name + " (" + type + ") has no emotion holder for " + emotion + " at index " + emotionIndex, this);
+            EmotionObject.SetActive(false);
+            return;
+        }
         SpriteRenderer[] singleRenderers = EmotionHolders[emotionIndex].GetComponentsInChildren<SpriteRenderer>();
+        if (singleRenderers.Length == 0)
+        {
+            Debug.LogError("emotion holder " + EmotionHolders[emotionIndex].name + " for " + emotion + " on " + name + " has no sprites", this);
+            EmotionObject.SetActive(false);
+            return;
+        }
         Sprite singleSprite = singleRenderers[UnityEngine.Random.Range(0, singleRenderers.Length)].sprite;
         EmotionSingle.GetComponentInChildren<SpriteRenderer>().sprite = singleSprite;
     }
